During the asset download flow, a single dropped connection while fetching the list or downloading the contents immediately stops everything behind an error dialog, and nothing resumes until the player presses retry. Short network drops should be ridden out without the player. A failure that is not a file fault should be retried automatically up to three times in a row, five seconds apart, and only then show the existing dialog. File faults, and failures while the device has no network at all, should still show their dialog at once. Pressing retry should allow three fresh automatic attempts.

Two callbacks receive failures in this flow. CallbackErrorAssetBundle handles the list fetch and CallbackDownload handles the contents. Both put the state machine into DownloadError as soon as an exception arrives and then open a NetworkExceptionDialog. For anything other than a file fault, the dialog's retry button is the only way onward, so one brief network drop is enough to halt a long download until somebody touches the screen.

That is a poor fit for a download people probably leave running unattended. A player who puts the device down and comes back later finds a dialog where progress should be, even if the connection recovered a moment after it failed. The button does nothing the flow could not do for itself, because it either goes back to InitDownloadText or calls RetryDownload with the same callback.

The file already has the parts for a timed retry. RETRY_TIMER is five seconds, and ChangeFuncTimer is a coroutine documented as switching the state to a given function after a wait. Using them means the pause needs no new timing mechanism. The comment on RETRY_TIMER speaks of re-acquiring a permission session, so it has to change to describe the interval's role here.

The two callbacks also hold nearly the same decision twice: recognise a file fault, wrap a raw IOException, and ask for a dialog with or without a retry button. Adding a counter and a timer to each copy would double the places where they could drift apart. I prefer one shared handler that takes the caller id, the exception and the state to resume in. Each callback then says only what is particular to it.

Classification stays exactly as it is. A raw IOException, or an AssetBundleDownloadException whose errorCode is FILEIO, is a file fault. It goes straight to a dialog without a retry button, and the raw one is still wrapped so the dialog receives the FILEIO code. Repeating a write that has just failed, perhaps because storage is full, is unlikely to help, and the player needs to know about it straight away.

For all other failures the handler checks a count of consecutive automatic retries. Below three, and with some network reachable, it raises the count and schedules the resume state. Otherwise it opens the dialog that exists today. I check Application.internetReachability because when the device reports no connection at all, waiting fifteen seconds in silence before telling the player to look at their network would be worse than the present behaviour.

Take a list fetch that fails at second 20 with an ordinary network exception while the device is online. Under the present lines the dialog opens at second 20 and the machine sits in DownloadError. Under the new lines no dialog opens, the count goes from 0 to 1, and at about second 25 the state becomes InitDownloadText. If that fetch succeeds, the player never learns that anything went wrong.

If every attempt fails, the first three failures each lead to a wait and the fourth opens the dialog, so the waits add fifteen seconds on top of whatever the attempts themselves take. An AssetBundleDownloadException with FILEIO behaves the same before and after: the dialog opens on the first failure, with no retry button and no wait.

The count has to be cleared at the right moments. A completed list fetch resets it in CallbackCompleteAssetBundle, so drops during the list do not use up the allowance for the contents. Pressing the retry button also resets it, since the player has just asked for another proper go. I do not reset it partway through the contents download, because nothing in these callbacks says whether a retry made progress. Three is therefore the limit for the whole contents download between button presses, which is modest but predictable.

CallbackDownload marks a non-file AssetBundleDownloadException with retry = true before asking for the dialog. The downloader probably reads that mark once the callback returns, to keep what it needs for RetryDownload. An automatic retry depends on it just as much as the button does, so the mark must be set inside the callback and not five seconds later. The list path does not set it today, and I leave that alone by keeping the assignment in CallbackDownload.

Resuming the contents download needs a state function of its own, because ChangeFuncTimer assigns a state and does not make a one-off call. That function moves to WaitDownloadContents first and only then calls RetryDownload. The order matters: states are run again until they are replaced, so staying put would issue the retry repeatedly, and assigning the wait state afterwards could overwrite the result of a callback that fires straight away. As a side effect, the contents retry button now goes through the state machine as the list one already does, so it acts on the machine's next step and not inside the dialog's own callback.

While a retry is pending, the machine stays in DownloadError. That state is empty, so it suits a timed wait as well as an open dialog, but its comment says only a retry callback moves the machine on, and the summary at the top of the file says something similar. Both become wrong and need rewording. Callers that poll isDone keep seeing an unfinished flow during the wait, which is correct, and the boot code's completion delegate still waits for the real end.

One limit remains: the wait is a coroutine on this object, so it does not survive the object being deactivated. That is probably not something that happens mid-download. I also assume the downloader reports each failed attempt once. If it could report several failures for one attempt, several timers would be started, and that should be checked against AssetBundleDownload.

Tests should pin down the boundaries. Three consecutive online failures should open no dialog and the fourth should open one, for the list and the contents alike. A file fault, and any failure with no network reachable, should open its dialog on the first occurrence. Two list failures followed by a success should still leave three automatic retries for the contents, and pressing retry should restore all three. It is also worth checking that the retry mark is already set on the exception when CallbackDownload returns, and that each wait leads to exactly one RetryDownload call.

@@ -4,7 +4,9 @@
  * flow has AssetBundleData fetch its list, rechecks each entry's state, registers the download_tag
  * tags with AssetBundleDownload, asks the player through a dialog, and then starts or cancels the
  * download. Callbacks and dialog replies move the machine on, not the empty Wait states. Errors
- * park it in DownloadError until a retry button, where one is offered, resumes it. The flow ends
+ * park it in DownloadError. Faults other than file I/O are first retried on a timer; when that
+ * does not help, a dialog with a retry button resumes the flow. File I/O faults get a dialog
+ * without one. The flow ends
  * in DownloadComplete, which sets isDone and calls m_complete_delegate.
  */
 using System;
@@ -16,7 +18,11 @@
 {
 	//===| 定数 |=====================================================
 
-	const float RETRY_TIMER = 5f;	// 許可セッション再取得リトライ間隔
+	const float RETRY_TIMER = 5f;	// 自動リトライ間隔(秒)
+	/// <summary>
+	/// Automatic retries allowed in a row before the player is asked through the error dialog.
+	/// </summary>
+	const int AUTO_RETRY_MAX = 3;
 	/// <summary>
 	/// Assumed transfer rates in bytes for DownloadMin. DownloadMin divides them by ten, so its
 	/// estimates run at 1 MiB and about 0.3 MiB (314572 bytes) per second.
@@ -43,6 +49,11 @@
 	/// </summary>
 	private bool m_retry = false;	// false:ユーザが１回目のDL開始を応答した, true:１回目のDL開始応答を逃した－＞２回目は聞かない
 	private bool m_temp_no_more = false;   //false : same disable 1 time
+	/// <summary>
+	/// Automatic retries used so far. Cleared when the list fetch completes and when the player
+	/// presses the retry button.
+	/// </summary>
+	private int m_auto_retry_count = 0;
 	/// <summary>
 	/// Tags registered with AssetBundleDownload once the list is fetched. The array must be
 	/// assigned before InitDownloadContents runs, because its Length is read without a null check.
@@ -123,7 +134,7 @@
 
 	/// <summary>
 	/// Switches the state to func after wait seconds. It only has an effect when run with
-	/// StartCoroutine.
+	/// StartCoroutine. HandleDownloadError uses it to wait before an automatic retry.
 	/// </summary>
 	private IEnumerator ChangeFuncTimer(Action func, float wait)
 	{
@@ -133,6 +144,9 @@
 
 	private void CallbackCompleteAssetBundle()
 	{
+		// The contents download gets its own full set of automatic retries.
+		m_auto_retry_count = 0;
+
 		// Turns the start stamp from InitDownloadText into elapsed seconds: a fetch started at
 		// 12.0 and done at 15.5 gives 3.5.
 		minDownloadTime = Time.time - minDownloadTime; 
@@ -141,29 +155,59 @@
 
 	private void CallbackErrorAssetBundle(Exception exception)
 	{
+		// A retry restarts the flow from InitDownloadText.
+		HandleDownloadError(NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception, InitDownloadText);
+	}
+
+	/// <summary>
+	/// True for a raw IOException and for a download exception tagged FILEIO.
+	/// </summary>
+	private static bool IsFileError(Exception exception)
+	{
+		if (exception is IOException)
+		{
+			return true;
+		}
+
+		AssetBundleDownloadException downloadException = exception as AssetBundleDownloadException;
+		return downloadException != null && downloadException.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO;
+	}
+
+	/// <summary>
+	/// Parks the machine in DownloadError and decides how it gets out again. retry_func is the
+	/// state that resumes the failed step, entered by the retry timer or by the retry button.
+	/// </summary>
+	private void HandleDownloadError(NetworkExceptionDialog.CALLER_ID caller_id, Exception exception, Action retry_func)
+	{
 		m_Proc.Func = DownloadError;
 
-		// File I/O faults, either a raw IOException or a download exception tagged FILEIO, get a
-		// dialog with no retry button, which leaves the machine in DownloadError. Any other fault
-		// offers a retry that restarts the flow from InitDownloadText.
-		IOException ioException = exception as IOException;
-		AssetBundleDownloadException downloadException = exception as AssetBundleDownloadException;
-		if (ioException != null || (downloadException != null && downloadException.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO))
-		{
+		// File I/O faults get a dialog with no retry button, which leaves the machine in
+		// DownloadError.
+		if (IsFileError(exception))
+		{
+			IOException ioException = exception as IOException;
 			if (ioException != null)
 			{
 				// Wraps the IOException so the dialog always receives an
 				// AssetBundleDownloadException with the FILEIO code.
 				exception = new AssetBundleDownloadException(ioException.Message, AssetBundleDownloadException.ERRORCODE.FILEIO);
 			}
-			NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception);
-		}
-		else
-		{
-			NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception, delegate{
-				m_Proc.Func = InitDownloadText;
-			}, Localization.Get("ERROR_BUTTON_RETRY"));
-		}
+			NetworkExceptionDialog.Request(caller_id, exception);
+			return;
+		}
+
+		// Without any network a silent wait only delays the news, so the dialog opens at once.
+		if (m_auto_retry_count < AUTO_RETRY_MAX && Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			m_auto_retry_count++;
+			StartCoroutine(ChangeFuncTimer(retry_func, RETRY_TIMER));
+			return;
+		}
+
+		NetworkExceptionDialog.Request(caller_id, exception, delegate{
+			m_auto_retry_count = 0;
+			m_Proc.Func = retry_func;
+		}, Localization.Get("ERROR_BUTTON_RETRY"));
 	}
 
 	//TEXT Listだけ落としておく
@@ -415,42 +459,34 @@
 
 	private void CallbackDownload(Exception exception)
 	{
-        // A null exception means success and ends the flow. Otherwise the state parks in
-        // DownloadError while a dialog is shown.
+        // A null exception means success and ends the flow. Otherwise HandleDownloadError parks
+        // the state in DownloadError until a retry.
         if (exception == null)
         {
             m_Proc.Func = DownloadComplete;
         }
         else
         {
-            m_Proc.Func = DownloadError;
-
+            // FILEIO faults get no retry. Other download exceptions are marked here, before the
+            // callback returns, for the automatic retry and the retry button alike.
             AssetBundleDownloadException downloadException = exception as AssetBundleDownloadException;
-            IOException ioException = exception as IOException;
-
-            // FILEIO faults get no retry. Other failures mark the download exception for retry and
-            // offer a button that resumes through RetryDownload with this same callback, so a
-            // retry that fails again returns here.
-            if (ioException != null  || (downloadException != null && downloadException.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO))
+            if (downloadException != null && !IsFileError(exception))
             {
-                if (ioException != null)
-                {
-                    exception = new AssetBundleDownloadException(ioException.Message, AssetBundleDownloadException.ERRORCODE.FILEIO);
-                }
-                NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception);
+                downloadException.retry = true;
             }
-            else
-            {
-                if (downloadException != null)
-                {
-                    downloadException.retry = true;
-                }
-                NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, delegate
-                    {
-                        AssetBundleDownload.Instance.RetryDownload(CallbackDownload);
-                    }, Localization.Get("ERROR_BUTTON_RETRY"));
-            }
+            HandleDownloadError(NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, RetryDownloadContents);
         }
+	}
+
+	/// <summary>
+	/// Resumes a failed download with the same callback, so a retry that fails again returns to
+	/// CallbackDownload. The wait state is set first, so the retry is issued only once and a
+	/// callback that comes at once is not overwritten.
+	/// </summary>
+	private void RetryDownloadContents()
+	{
+		m_Proc.Func = WaitDownloadContents;
+		AssetBundleDownload.Instance.RetryDownload(CallbackDownload);
 	}
 
 	/// <summary>
@@ -475,8 +511,8 @@
 	}
 
 	/// <summary>
-	/// Parking state while an error dialog is open. Only a retry callback moves the machine on from
-	/// here.
+	/// Parking state while an error dialog is open or an automatic retry is waiting. Only the retry
+	/// button or the retry timer moves the machine on from here.
 	/// </summary>
 	private void DownloadError()
 	{
